The open scroll on page 2 of this hint has its placement, rotation and scale baked into the script, so every small nudge needs a code change. Make all three adjustable per hint object in the Unity Inspector, with today's layout as the default.

On page 2 the hint turns on the zoom background and then builds a DispHintItemInfo for MAKIMONO_OPEN from three literal vectors: (-0.01f, -0.0208f, 0f), (0, 0, 0) and (1f, 1f, 1f). They are almost certainly position, Euler rotation and scale, in that order. An offset like -0.0208f is the kind of number found by eye, yet trying another one means changing the source and waiting for a recompile. Nothing on the object exposes it.

I want three serialized fields whose initializers are exactly those literals, passed to the constructor in the same order. Named constants would label the numbers but leave them just as hard to tune. Public fields would show up in the Inspector too, but they would also let other scripts write to them, which nobody needs. Private fields marked SerializeField fit better beside the omen backup fields, which are private as well. I am leaving the item and the page number alone: the case label has to be a constant, and which item appears on which page is the hint's content, not its layout.

With untouched defaults, DispHintItem receives the same three vectors as today. If someone sets the position to (0.02, -0.0208, 0) in the Inspector, the present code has no place to hold that and still sends -0.01 for x; the new code sends 0.02 and leaves rotation and scale at their defaults. The fields are read when page 2 is set up, so a value altered in play mode applies the next time that page is shown. A scale of zero would probably make the scroll vanish, but that is an obvious result of an explicit setting, so I am not clamping it.

Existing scenes or prefabs hold no stored values for these fields, so Unity falls back to the initializers. Once an object is saved with them, its stored values win over later changes to the script defaults, which is worth remembering. This rests on HintBase being a MonoBehaviour, which it probably is. A test should pin down that the defaults yield the three current vectors, and that changing one field alters only its matching argument.

@@ -29,6 +29,17 @@
 	GameObject m_OmenSiroObj;
 	Vector3 m_OmenSiroPosBK;
 	Quaternion m_OmenSiroRotateBK;
+	
+	/// <summary>
+	/// Layout of MAKIMONO_OPEN on page 2. Adjustable in the Inspector; values saved on the
+	/// object take priority over the defaults written here.
+	/// </summary>
+	[SerializeField]
+	Vector3 m_MakimonoPos = new Vector3(-0.01f, -0.0208f, 0f);
+	[SerializeField]
+	Vector3 m_MakimonoRotate = new Vector3(0, 0, 0);
+	[SerializeField]
+	Vector3 m_MakimonoScale = new Vector3(1f, 1f, 1f);
 	
 	// 初期状態の保存処理
 	protected override void BackUpGameObjectState()
@@ -74,7 +85,13 @@
 				// HintBase had just turned the zoom background off before calling this method, so
 				// page 2 turns it back on under MAKIMONO_OPEN.
 				GameObject.FindWithTag("ItemController").SendMessage("DispZoomItemBGForHint", true);
-				DispHintItemInfo data = new DispHintItemInfo(Const.Item.MAKIMONO_OPEN, new Vector3(-0.01f, -0.0208f, 0f), new Vector3(0, 0, 0), new Vector3(1f, 1f, 1f));
+				// The layout is read each time the page is shown, so Inspector changes made during
+				// play apply the next time page 2 is displayed.
+				DispHintItemInfo data = new DispHintItemInfo(
+					Const.Item.MAKIMONO_OPEN,
+					m_MakimonoPos,
+					m_MakimonoRotate,
+					m_MakimonoScale);
 				GameObject.FindWithTag("ItemController").SendMessage("DispHintItem", data);
 				break;
 		}
